The version check turns to the second host only when the first one cannot be opened or its root element has the wrong name. If the first host delivers a record that breaks off halfway, is malformed further down or holds a version number that does not parse, the whole check fails, although the second host may have a good copy. Any failure on the first host should lead to the second. The result must come wholly from one host. If both fail, the caller should get the second host's error, even where the first host's surfaces today.

ReadXML has an inner try that builds the reader for App_MyWebPri, moves to the content and checks the root element's name. Its catch closes that reader and repeats the same steps for App_MyWebSec. The loop that reads the record starts only after this inner block. By then the choice of host is final, and the second host is no longer an option.

That is the cause of the gap. Everything that goes wrong inside the loop lands in the outer catch, which sets result to null and throws the exception on to the caller. The fallback therefore guards the opening of the document and its first element, but not the part that carries the data. A server that sends a correct start tag and then stops is treated worse than one that does not answer at all.

Take a first host that sends the expected root start tag, then a version element holding 1.4, and then nothing more. Under the present lines the root check passes, Version becomes 1.4, and the next Read finds the input finished while the root is still open, so it throws an XmlException. The outer catch passes it on and App_MyWebSec is never contacted. Under the new lines the same exception leaves the attempt on the first host, the second host is read from the start, and if its complete record says 1.5 the caller gets 1.5.

A value that does not parse behaves the same way. With the text 1.x in the version element, decimal.Parse throws a FormatException, and today that ends the check, just as the comment beside it says. Afterwards it ends only the attempt on that host. If the second host has 1.5 there, the result is 1.5. If it also has 1.x, the FormatException from the second attempt reaches the caller.

I want one complete attempt per host: open, check the root, read to the end, close. So I move the body of ReadXML into a private ReadRecord that takes the host, and ReadXML itself becomes a try on the first host with a catch that runs the second. The opening steps, now written out twice and differing only in the host, are then needed just once, and the fallback covers the loop because the loop is part of the attempt.

The obvious alternative is to stretch the existing inner try over the loop and copy the loop into its catch. That would double the longest part of the method and leave two copies to keep in step. A loop over an array of hosts would also work, but it has to remember the last exception and decide when to rethrow it. With exactly two hosts, the nested call says the same thing more plainly and keeps the bare catch that the method already uses.

A fallback in the middle of a record raises the question of leftovers. If the first host supplies a version and then fails, that version must not end up beside a description from the second host. Each call of ReadRecord creates its own VersionCheckResult and starts with an empty sElementName, so whatever the failed attempt collected is dropped with it. I note this guarantee in the summary of the result class, since it is what a reader of those fields would want to know.

The reader gets the same treatment. It is a field today, shared by both attempts, and I make it a local of ReadRecord that starts as null. The finally block closes it for each attempt, so the first reader is closed before the second one is created, and the separate Close in the inner catch is no longer needed. The outer catch goes as well: setting a local result to null achieves nothing once the exception leaves the method, and without throw ex the exception keeps the stack trace of the place where it arose.

Some behaviour changes for callers, and I accept it. When the first record is bad and the second host fails too, the exception is now the second host's, as is already the case when the first host cannot be opened. Such a check can also take longer, because it makes a second request. FormHelper calls ReadXML and carries the result in a background worker result object, so the wait probably does not block the window, though that still has to be checked.

I deliberately leave one case alone. A well-formed record without a version element is not an error today: the field keeps its default of zero and the result is returned. Treating it as a failure would make some checks throw that now return, and that is a separate decision. The signature of ReadXML stays as it is, so both FormHelper and the existing test that calls it on a new VersionCheck still compile.

Tests should pin down that a truncated first record yields the second host's values, that a bad version number does the same, that no field of the failed record survives, and that a failure on both hosts raises the second one's exception. A good first record should still be returned without any request to the second host. Because the hosts come from resources, such tests probably need a small local server that those resources can point to.

@@ -2,38 +2,43 @@
  * Reads a version record from an XML file fetched over HTTP, first from the host in App_MyWebPri
  * and then from App_MyWebSec if that fails. Once the root element is checked, each text node goes
  * into the result field named by the last element start tag: version, releasedate, weburl or
- * description, and other elements are ignored. A failure on the second host or while reading
- * propagates to the caller, and the reader is closed in every case.
+ * description, and other elements are ignored. A failure at any point on the first host, even in
+ * the middle of the record, leads to the second one, and a failure there propagates to the
+ * caller. The reader is closed in every case.
  */
 using System;
 using System.Xml;
 
 namespace Ixlano.ST {
     public class VersionCheck {
-        private XmlTextReader xmlReader;
+        /// <summary>
+        /// Returns the version record of the first host, or that of the second host if the first
+        /// one cannot be read to its end. An error on the second host goes to the caller.
+        /// </summary>
+        public VersionCheck.VersionCheckResult ReadXML() {
+            // Any error on the first host lands in the catch below, including a root element not
+            // named App_Xml_Root_Element, a malformed document and a value that does not parse.
+            try {
+                return ReadRecord(global::Ixlano.ST.Properties.Resources.App_MyWebPri);
+            } catch {
+                return ReadRecord(global::Ixlano.ST.Properties.Resources.App_MyWebSec);
+            }
+        }
 
-        public VersionCheck.VersionCheckResult ReadXML() {
+        /// <summary>
+        /// Reads the whole record from one host into a result of its own, so that nothing is
+        /// kept from a host that fails halfway.
+        /// </summary>
+        private VersionCheck.VersionCheckResult ReadRecord(string sHost) {
+            XmlTextReader xmlReader = null;
             VersionCheck.VersionCheckResult result = new VersionCheckResult();
             string sElementName = String.Empty;
             try {
-                // Any error on the first host, including a root element not named
-                // App_Xml_Root_Element, lands in the catch below, which closes that reader and
-                // repeats the same steps with the second host.
-                try {
-                    this.xmlReader = new XmlTextReader("http://" + global::Ixlano.ST.Properties.Resources.App_MyWebPri + "//" + Properties.Resources.App_Xml_VersionFile);
-                    this.xmlReader.DtdProcessing = DtdProcessing.Ignore;
-                    this.xmlReader.MoveToContent();
-                    if (this.xmlReader.NodeType != XmlNodeType.Element || this.xmlReader.Name != Properties.Resources.App_Xml_Root_Element) {
-                        throw new Exception();
-                    }
-                } catch {
-                    if (xmlReader != null) { xmlReader.Close(); }
-                    this.xmlReader = new XmlTextReader("http://" + global::Ixlano.ST.Properties.Resources.App_MyWebSec + "//" + Properties.Resources.App_Xml_VersionFile);
-                    this.xmlReader.DtdProcessing = DtdProcessing.Ignore;
-                    this.xmlReader.MoveToContent();
-                    if (this.xmlReader.NodeType != XmlNodeType.Element || this.xmlReader.Name != Properties.Resources.App_Xml_Root_Element) {
-                        throw new Exception();
-                    }
+                xmlReader = new XmlTextReader("http://" + sHost + "//" + Properties.Resources.App_Xml_VersionFile);
+                xmlReader.DtdProcessing = DtdProcessing.Ignore;
+                xmlReader.MoveToContent();
+                if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.Name != Properties.Resources.App_Xml_Root_Element) {
+                    throw new Exception();
                 }
                 while (xmlReader.Read()) {
                     if (xmlReader.NodeType == XmlNodeType.Element) {
@@ -45,7 +50,7 @@
                             switch (sElementName) {
                                 case "version":
                                     // Parses with the invariant culture, so a bad value
-                                    // throws and the whole check fails.
+                                    // throws and the record of this host is given up.
                                     result.Version = decimal.Parse(xmlReader.Value, System.Globalization.CultureInfo.InvariantCulture);
                                     break;
                                 case "releasedate":
@@ -65,17 +70,15 @@
                         }
                     }
                 }
-            } catch (Exception ex) {
-                result = null;
-                throw ex;
             } finally {
-                if (this.xmlReader != null) { this.xmlReader.Close(); }
+                if (xmlReader != null) { xmlReader.Close(); }
             }
 
             return result;
         }
 
         /// <summary>
+        /// All fields come from the record of a single host.
         /// Fields with no matching element keep their defaults: zero, DateTime.MinValue or null.
         /// </summary>
         public class VersionCheckResult {
